When a whole document is exported as plain text, tables lose their shape. Every cell paragraph lands on its own line, so nobody can tell where a row ends or which values belong together. In the export-only text mode, each table row should be one line, with cells separated by a tab. Anything inside a cell that would break the line or add a column, including further paragraphs, tabs, breaks and nested tables, should become a single space, or nothing at a cell's edge. Text produced in the other modes, which searching relies on, must stay exactly as it is.

Visit(TableRow) currently hands the row to the general VisitElement walk and adds nothing of its own. Visit(Paragraph) then writes paragraphBreak whenever writing is enabled and the range does not end at a child position in that paragraph. It takes no account of whether the paragraph sits in a table cell. The row therefore leaves no trace in the output, and every cell paragraph looks like an ordinary paragraph.

Take a table with the rows Name, Qty and Bolt, 4, one paragraph per cell, and the "\r\n" break that ToText passes. Today the export is "Name\r\nQty\r\nBolt\r\n4\r\n", four lines with no hint that there are two columns. With the row layout it becomes "Name\tQty\r\nBolt\t4\r\n", which reads as a table and can be pasted into a spreadsheet.

Writing a tab between cells is not enough by itself, because the paragraph break would still follow each cell. The break has to mean something different inside a cell. The same is true of tabs and of line, column and page breaks, and of the tab that can end a list label. Any of these passed through untouched would split the line or invent a column, so the writer needs to know that it is inside a cell.

I keep that knowledge in a small state of its own, CellTextState, next to WritingState. OutsideCell means normal output. Empty, HasText and SeparatorPending describe the cell being written. I do not fold it into WritingState, because that one answers whether the range has been reached, and the two questions are independent: a range can start or end in the middle of a cell.

The pending state is what keeps the result tidy. A break inside a cell is only remembered, and the space is written when more text actually arrives. A cell holding the paragraphs M8 and steel, followed by a cell holding 4, gives "M8\r\nsteel\r\n4\r\n" today and "M8 steel\t4\r\n" afterwards. The break after steel never turns into a trailing space, because the pending separator is dropped when the cell ends.

Leading breaks are handled by the same rule. If a cell opens with an empty paragraph, its state is still Empty, so SeparateCellText does nothing and the text starts right after the tab. Several empty paragraphs between two filled ones collapse into one space. An empty cell writes nothing, yet its tab is still there, so a row with a value, an empty cell and another value keeps three columns.

An alternative would be to write each cell into a temporary StringWriter and clean the result afterwards. The writer field is readonly, and the subclass TxtPositionMapper wraps the base Visit methods, presumably to relate elements to output as it is produced. Swapping the target in the middle of the walk would be fragile there. Filtering at the moment of writing keeps one output stream and one order.

So the places that emit content while a cell may be open go through WriteText or WriteBreak: runs, list labels, special characters, note marks, the preserved-inline space and the placeholder for inline objects. Outside a cell WriteText passes the same character or string straight to the writer, and WriteBreak writes paragraphBreak, so ordinary body text comes out as before. The conditions around those calls do not change. In particular, the list label is written without a range check of its own today, and I leave that alone.

WriteText treats the characters from '\t' to '\x000E' as layout characters. That range covers tab, line feed, vertical tab, form feed, carriage return and the column break character the special-character switch writes. For a list paragraph in a cell whose label is "1." plus a tab and whose text is Item, the cell therefore reads "1. Item" and its column count stays right. paragraphBreak is supplied by the caller and could be any string, so it goes through WriteBreak instead of being recognised by its characters.

Nested tables need a decision. If an inner row wrote real tabs and breaks, the outer row would fall apart. VisitRowAsLine checks on entry whether a cell is already open, and in that case it does not reset the cell state. Its tab and its row break then pass through the same filter and become pending spaces. An inner row with a and b inside an outer cell reads "a b". The inner structure is lost, but the outer columns remain correct, and I think that is the better trade for plain text.

Partial ranges are the delicate part. The tab between cells is written only when the state is Writing, so a range that begins in the second cell does not start with a stray tab. When the range ends inside a cell, the method returns as soon as the state is End, and no row break follows. That differs slightly from today: in export mode, a range ending with a paragraph in a row currently gets that paragraph's break, and now the line is left open. When the common ancestor is a cell or something inside it, no enclosing row is visited and paragraphs outside nested tables keep their own lines.

The layout has to stay limited to ExportOnlyText. TextFinder builds a TxtWriter and collects TextBoxParts from it, and TxtPositionMapper overrides Visit(TableRow) and calls the base method. Both probably use the special-find mode, where every character counts towards a position, though the mode they pass still has to be checked. In any other mode Visit(TableRow) keeps calling VisitElement, so the cell state never leaves OutsideCell. ToText picks the export mode only for a complete document, so its partial ranges are untouched.

Merged cells are a limit I accept. The method writes one tab between the cells a row actually contains and takes no account of spans, so a row with a wide cell has fewer tabs than its neighbours. Padding columns to equal width would need a measuring pass over the whole table and would put spaces into the data, so I leave that out as well.

Tests should pin the two-by-two table, the cell with two paragraphs, an empty middle cell, a cell with a line break and a tab, a list paragraph in a cell, and a nested table. Two export-mode ranges belong there too, one starting in a row's second cell and one ending in its first. Finally, the same table written in special-find mode should still give one paragraph break per cell paragraph, since that is the promise searching depends on.

@@ -5,7 +5,8 @@
  * writing, to the end, and most output is gated on that state. Notes met during the walk are
  * written after the body, and headers and footers only for a whole-document range. Text boxes
  * outside the common ancestor are gathered into TextBoxParts. The mode chooses resolved fields and
- * list labels for export, or control characters that mark shapes, sections and breaks.
+ * list labels for export, with every table row laid out on one line, or control characters that
+ * mark shapes, sections and breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 		End
 	}
 
+	/// <summary>
+	/// OutsideCell: text is written as it comes. The other states apply while a table row is laid
+	/// out on one line. Empty: the current cell has no text yet. HasText: the last thing written
+	/// belongs to the cell. SeparatorPending: a break was met after some text, and a space is due
+	/// if more text follows in the same cell.
+	/// </summary>
+	private enum CellTextState
+	{
+		OutsideCell,
+		Empty,
+		HasText,
+		SeparatorPending
+	}
+
 
 	protected readonly ContentRange contentRange;
 	private readonly string paragraphBreak;
@@ -59,6 +74,11 @@
 	/// Created by the first visited note and cleared once the notes have been written.
 	/// </summary>
 	private NoteRenderingContext noteContext;
+	/// <summary>
+	/// Leaves OutsideCell only in ExportOnlyText mode, between the start and the end of a cell of
+	/// an outermost table row.
+	/// </summary>
+	private CellTextState cellTextState;
 
 
 	/// <summary>
@@ -209,6 +229,118 @@
 	}
 
 	/// <summary>
+	/// Writes the cells of a row on one line with a tab between them and a paragraph break after
+	/// the last one. A row nested in a cell of another row shares the state of that outer cell, so
+	/// its tabs and its break turn into spaces and the outer columns stay intact.
+	/// </summary>
+	private void VisitRowAsLine(Element row)
+	{
+		this.IsWritingEnabled(row);
+
+		var isNested = this.cellTextState != CellTextState.OutsideCell;
+
+		if (row is IContentElement containerElement)
+		{
+			var isFirstCell = true;
+			foreach (var collection in containerElement.Content)
+			{
+				foreach (var cell in collection)
+				{
+					// Cells before the range start get no tab, so the line begins with the first
+					// cell that is in range.
+					if (!isFirstCell && this.writingState == WritingState.Writing)
+						this.WriteText('\t');
+					isFirstCell = false;
+
+					if (!isNested)
+						this.cellTextState = CellTextState.Empty;
+
+					cell.Accept(this);
+
+					// A separator still pending here is dropped, so no cell ends with a space that
+					// only stands for its last paragraph break.
+					if (!isNested)
+						this.cellTextState = CellTextState.OutsideCell;
+
+					if (this.writingState == WritingState.End)
+						return;
+				}
+			}
+		}
+
+		if (this.IsWritingEnabled(row))
+			this.WriteBreak();
+
+		this.StopWriting(row);
+	}
+
+	/// <summary>
+	/// Writes one character. Inside a cell of a row laid out on one line, characters that would
+	/// break the line or add a column only separate the text around them.
+	/// </summary>
+	private void WriteText(char character)
+	{
+		if (this.cellTextState == CellTextState.OutsideCell)
+		{
+			writer.Write(character);
+			return;
+		}
+
+		if (IsLayoutCharacter(character))
+		{
+			this.SeparateCellText();
+			return;
+		}
+
+		if (this.cellTextState == CellTextState.SeparatorPending)
+			writer.Write(' ');
+
+		writer.Write(character);
+		this.cellTextState = CellTextState.HasText;
+	}
+
+	private void WriteText(string text)
+	{
+		if (this.cellTextState == CellTextState.OutsideCell)
+		{
+			writer.Write(text);
+			return;
+		}
+
+		foreach (var character in text ?? string.Empty)
+			this.WriteText(character);
+	}
+
+	/// <summary>
+	/// Writes the paragraph break, or only separates the text when a cell is being written.
+	/// </summary>
+	private void WriteBreak()
+	{
+		if (this.cellTextState == CellTextState.OutsideCell)
+			writer.Write(paragraphBreak);
+		else
+			this.SeparateCellText();
+	}
+
+	/// <summary>
+	/// Breaks before the first text of a cell are ignored, and consecutive ones count as one.
+	/// </summary>
+	private void SeparateCellText()
+	{
+		if (this.cellTextState == CellTextState.HasText)
+			this.cellTextState = CellTextState.SeparatorPending;
+	}
+
+	/// <summary>
+	/// The range covers tab, line feed, vertical tab, form feed, carriage return and the column
+	/// break character.
+	/// </summary>
+	private static bool IsLayoutCharacter(char character)
+	{
+		return character >= '\t' && character <= '\x000E';
+	}
+
+	/// <summary>
 	/// Returns true at the first item after which the state is End, so callers skip their trailing
 	/// output and their exit check.
 	/// </summary>
@@ -234,7 +366,7 @@
 		if (this.IsWritingEnabled(element) || this.commonParent == element)
 		{
 			if (!layout.IsFloating && commonParent.ElementType != ElementType.TextBox )
-				writer.Write(mode == TxtWriterMode.InsertSpecialFindCharacters ? GetShapeSpecialCharacter(element.ElementType) : ' ');
+				this.WriteText(mode == TxtWriterMode.InsertSpecialFindCharacters ? GetShapeSpecialCharacter(element.ElementType) : ' ');
 
 			if (visitContent != null)
 				visitContent(element);
@@ -410,11 +542,11 @@
 				if (mode == TxtWriterMode.InsertSpecialFindCharacters & hasTab)
 					listItemText = listItemText.Substring(0, listItemText.Length - 1);
 
-				writer.Write(listItemText);
+				this.WriteText(listItemText);
 			}
 			else if (mode != TxtWriterMode.InsertSpecialFindCharacters & hasTab)
 			{
-				writer.Write('\t');
+				this.WriteText('\t');
 			}
 		}
 
@@ -426,7 +558,7 @@
 		if (this.IsWritingEnabled(paragraph))
 		{
 			if (this.contentRange.End.Parent != paragraph || !this.contentRange.End.IsChildPosition)
-				writer.Write(paragraphBreak);
+				this.WriteBreak();
 		}
 
 		this.StopWriting(paragraph);
@@ -437,9 +569,16 @@
 		this.VisitElement(table);
 	}
 
+	/// <summary>
+	/// Only exported text gets one line per row; the other modes keep a break after every cell
+	/// paragraph, because text positions are derived from their output.
+	/// </summary>
 	public virtual void Visit(TableRow tableRow)
 	{
-		this.VisitElement(tableRow);
+		if (this.mode == TxtWriterMode.ExportOnlyText)
+			this.VisitRowAsLine(tableRow);
+		else
+			this.VisitElement(tableRow);
 	}
 
 	public virtual void Visit(TableCell tableCell)
@@ -577,7 +716,7 @@
 					text = text.Substring(0, endPosition.CharOffset - startOffset);
 			}
 
-			writer.Write(text);
+			this.WriteText(text);
 		}
 
 		StopWriting(run);
@@ -592,29 +731,29 @@
 			switch (breakElement.CharacterType)
 			{
 				case SpecialCharacterType.Tab:
-					writer.Write('\t');
+					this.WriteText('\t');
 					break;
 
 				case SpecialCharacterType.ColumnBreak:
-					writer.Write('\x000E');
+					this.WriteText('\x000E');
 					break;
 
 				case SpecialCharacterType.LineBreak:
-					writer.Write('\v');
+					this.WriteText('\v');
 					break;
 
 				case SpecialCharacterType.PageBreak:
-					writer.Write('\f');
+					this.WriteText('\f');
 					break;
 
 				case SpecialCharacterType.NoteMark:
 					// WriteAllNotes sets the current mark before each note body; with no note
 					// context a question mark is written.
-					writer.Write(noteContext?.CurrentNoteMark ?? "?");
+					this.WriteText(noteContext?.CurrentNoteMark ?? "?");
 					break;
 
 				default:
-					writer.Write(paragraphBreak);
+					this.WriteBreak();
 					break;
 			}
 		}
@@ -626,7 +765,7 @@
 	{
 		this.IsWritingEnabled(preservedInline);
 		if (mode != TxtWriterMode.InsertSpecialFindCharacters)
-			writer.Write(" ");
+			this.WriteText(" ");
 
 		this.StopWriting(preservedInline);
 	}
@@ -655,7 +794,7 @@
 		// A mark is generated for every visited note, whether or not that note falls in the range.
 		string noteMark = this.noteContext.GenerateNoteMark(note, true);
 		if (isWritingEnabled)
-			writer.Write(noteMark);
+			this.WriteText(noteMark);
 
 		this.StopWriting(note);
 	}
@@ -714,8 +853,8 @@
 	{
 		using (var writer = new StringWriter(CultureInfo.InvariantCulture))
 		{
-			// Whole-document ranges export resolved text, partial ranges use special-find
-			// characters, and paragraphs end with CR LF.
+			// Whole-document ranges export resolved text with one line per table row, partial
+			// ranges use special-find characters, and lines end with CR LF.
 			new TxtWriter(range, "\r\n", writer, range.IsCompleteDocument() ? TxtWriterMode.ExportOnlyText : TxtWriterMode.InsertSpecialFindCharacters).Write();
 			return writer.ToString();
 		}
